When a production run supply is loaded and the stored text for EggSourceTypeCode or InfeedTypeCode matches no known code, the load fails with a generic parse error. That error does not say which of the two properties held the bad text, or what text would have been accepted, so whoever has to correct the data is left guessing.

Make the failure name the entity and property, quote the stored text and list the accepted codes. It should remain an ArgumentException, including for numeric text too large for the enum. Text that loads today must load to the same value, and what is written must not change.

Both enum properties on ProductionRunSupply are written as the lowercased member name and read back with Enum.Parse, ignoring case. The read side works while the column holds text the enum knows. When it does not, Enum.Parse throws an ArgumentException that at best quotes the offending value. It names neither the property nor the acceptable alternatives. Since the same entity has two such columns converted in the same way, the message alone does not tell me which one to look at.

The cause is that the read lambdas hand the text straight to Enum.Parse, which knows the enum type but nothing about the mapping. The configuration does know the property, so this is the right place to attach that information. I put the parsing in one private generic method, ParseStoredCode, which takes the text and the property name, and both read lambdas call it. The lambdas are expression trees, so they cannot hold a statement body with a throw in it; a call to a static method is allowed and keeps each lambda to one expression. Writing the message separately in each place would invite the two to drift apart.

I considered falling back to a default member when the text is unknown. That would let the row load, but it would present a wrong source or infeed type as if it were real, and a later save could write that guess over the original text. Failing is the right behaviour here, and only the explanation is lacking. Catching the exception from Enum.Parse and wrapping it would also work, but Enum.TryParse with ignoreCase set to true follows the same matching rules and gives a plain yes or no, so there is nothing to catch.

Take a member AbCd, as the comment does. The stored text "abcd" gives AbCd under the present lines and gives AbCd under the new ones. Now take "zzz" in the InfeedTypeCode column, assuming no member has that name. Today Enum.Parse throws an ArgumentException saying that the requested value was not found, with no mention of InfeedTypeCode the property. With the new lines the ArgumentException says that ProductionRunSupply.InfeedTypeCode holds 'zzz', which is not a known code, and then lists the expected ones. The list is built from Enum.GetNames and lowercased with the same invariant rule as the write side, so it shows the text as the column would store it and follows the enum when members are added.

Numeric text needs care. Enum.Parse accepts digits, so "99" loads today as a value even if no member has that number, and ToString writes it back as "99". Enum.TryParse does the same, and I leave that alone: rejecting it would stop rows from loading that load now, which is a separate decision. The one shift is digits too large for the enum's underlying type. Enum.Parse throws an OverflowException for those, while Enum.TryParse returns false, so they now end in the same ArgumentException as any other unreadable text. An empty string already fails with an ArgumentException and still does, now with the property named and empty quotes in the message.

The write lambdas stay as they are, so the stored format is untouched and no migration should be needed. The comment above the first conversion describes Enum.Parse and its throw, so it has to be reworded, and the summary at the top gains a mention of the failure. The message cannot include the row's key, because a value converter only receives the column value.

A test should build the model, take the converter for each property and feed it unknown text, checking for an ArgumentException that contains the right property name, the quoted text and a lowercase member name. It should do so for both properties, since swapping the two names is the easiest mistake to make. It should also pin that every member survives a write and a read, and that oversized digits give an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Maps ProductionRunSupply, one egg supply feeding a production run. Its two enum properties are
- * stored as lowercase text instead of numbers. Its links to production system, pavillion, supplier
- * and lot all use NoAction, so those rows can't be deleted while a supply refers to them.
+ * stored as lowercase text instead of numbers, and a load that meets unknown text fails with the
+ * property and the accepted codes named. Its links to production system, pavillion, supplier and
+ * lot all use NoAction, so those rows can't be deleted while a supply refers to them.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,19 +18,19 @@
             base.Configure(builder);
 
             // On write the enum name is lowercased, so a member AbCd is stored as "abcd"; on read,
-            // Enum.Parse with ignoreCase true turns "abcd" back into AbCd. Text that matches no
-            // member makes Enum.Parse throw when the row is loaded.
+            // ParseStoredCode ignores case and turns "abcd" back into AbCd. Text that it cannot
+            // parse makes it throw when the row is loaded, naming the property given here.
             builder.Property(e => e.EggSourceTypeCode)
                 .HasConversion(
                     v => v.ToString().ToLowerInvariant(),
-                    v => (EggSourceTypeCode)Enum.Parse(typeof(EggSourceTypeCode), v, true)
+                    v => ParseStoredCode<EggSourceTypeCode>(v, nameof(ProductionRunSupply.EggSourceTypeCode))
                 );
 
             // Same round trip as EggSourceTypeCode, applied to InfeedTypeCode.
             builder.Property(e => e.InfeedTypeCode)
                 .HasConversion(
                     v => v.ToString().ToLowerInvariant(),
-                    v => (InfeedTypeCode)Enum.Parse(typeof(InfeedTypeCode), v, true)
+                    v => ParseStoredCode<InfeedTypeCode>(v, nameof(ProductionRunSupply.InfeedTypeCode))
                 );
 
             // Only the run and status keys are non-nullable here; the four foreign keys below are
@@ -57,5 +58,23 @@
                 .HasForeignKey(e => e.LotId)
                 .OnDelete(Microsoft.EntityFrameworkCore.DeleteBehavior.NoAction);
         }
+
+        // Reads a stored enum name back, ignoring case. Numeric text is accepted as well, even when
+        // no member has that number. Anything else throws, with the property, the stored text and
+        // the accepted codes (lowercased, as they are written) in the message.
+        private static TEnum ParseStoredCode<TEnum>(string text, string propertyName)
+            where TEnum : struct
+        {
+            if (Enum.TryParse(text, true, out TEnum code))
+            {
+                return code;
+            }
+
+            var accepted = string.Join(", ", Enum.GetNames(typeof(TEnum))).ToLowerInvariant();
+
+            throw new ArgumentException(
+                $"{nameof(ProductionRunSupply)}.{propertyName} holds '{text}', which is not a known code. " +
+                $"Expected one of: {accepted}.");
+        }
     }
 }
